PrimaryFrameFT12 cannot be built for PrimaryFunction.BroadcastReset: the constructor throws ArgumentException whatever the other arguments are. The application layer asks for exactly this function whenever a reset is not a light one, so only the light reset is usable.

Please make BroadcastReset a supported function. It should give a fixed frame and be allowed both for a single station and as a broadcast. It carries no user data, so a non-empty list must still be refused with ArgumentException, while null or an empty list is fine. All other functions must behave as they do now.

The constructor takes the frame type from the function through GetFrameType, whose own summary says that each listed function maps to a layout and any other function is rejected. In the group of fixed functions I find Reset, QueryLineStatus, QueryDataClass1 and QueryDataClass2, but BroadcastReset has no case. That absence is the whole cause: the function is a member of PrimaryFunction, yet no frame can carry it.

This is a path the program really takes. The application layer picks Reset for a light reset and BroadcastReset otherwise, and passes FrameFT12Type.Auto, null and false with either. With those arguments Reset gives a fixed frame, while BroadcastReset ends in ArgumentException before anything can be sent. So the non-light reset is an option in name only, and the place to repair it is the mapping, not the caller.

I put BroadcastReset in the group that returns FrameFT12Type.Fixed. It is a reset command with nothing to carry, just like Reset, and the caller passes null for the data. Variable is the layout for functions that do carry user data, so it would be the wrong home. Having the caller fall back to Reset would avoid the exception too, but it would quietly turn a full reset into a light one, which is worse than failing.

The broadcast flag needs a decision. The name invites a rule that BroadcastReset must have broadcast set to true, but the application layer passes false, so such a rule would leave the same call failing for a new reason. I therefore accept both values. The existing condition refuses a broadcast only for the functions it names, and BroadcastReset is not one of them, so the condition can stay as it stands. The transport layer chooses between the broadcast address and the station address from the frame's Broadcast property, so the flag is all a caller needs to pick the target.

User data is the other question. Once the function is mapped, a caller could pass a non-empty list with it and get a fixed frame holding data that the layout has no place for. Today that call fails along with every other BroadcastReset call, so I keep it failing with a check of its own and a message that names the function. I limit the check to BroadcastReset on purpose: extending it to the other fixed functions might be sensible, but it could turn calls that work today into exceptions, and nobody is asking for that here.

Two inputs show the difference. For Auto, BroadcastReset, null and false, the present code throws ArgumentException from the mapping; afterwards Type is Fixed and Broadcast is false. With true as the last argument it also throws now, and afterwards gives a Fixed frame with Broadcast true. A list holding the single byte 1 gives ArgumentException before and after, only with a clearer text, while an empty list is accepted because the check looks at Count as well as null.

Some comments have to follow. The one above the broadcast condition says that only BroadcastUserData, E5 and A2 may have broadcast set, which stops being true, so BroadcastReset joins that list with an example. The parameter descriptions should say which functions may be broadcast and that this one takes no data, because a caller meets those rules only as exceptions. The file header and the summary of GetFrameType each get a short remark about the fixed layout.

Tests should pin down the type and the flag for BroadcastReset with broadcast false and true, the acceptance of null and of an empty list, and the refusal of a non-empty one. The existing expectation that Reset with broadcast true throws should stay beside them, since the two resets now differ on that point. What still has to be checked is the transport layer: it probably builds the bytes from the frame type and the function value, in which case it needs nothing new, but a session test with a non-light reset would settle it.

@@ -4,6 +4,9 @@
  * that type against the function and data, and last checks whether the frame may be broadcast. Any
  * conflict throws ArgumentException, so a constructed frame always has a type taken from its
  * function.
+ *
+ * BroadcastReset is a fixed frame that may go to one station or to all of them. It carries no user
+ * data, and a non-empty list passed with it counts as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,14 @@
 		/// </summary>
 		/// <param name="type">Тип передаваемого фрейма.</param>
 		/// <param name="function">Функция передаваемого фрейма.</param>
-		/// <param name="userData">Пользовательские данные (только при передаче пользовательских данных).</param>
-		/// <param name="broadcast">Является ли фрейм широковещательным.</param>
+		/// <param name="userData">
+		/// Пользовательские данные (только при передаче пользовательских данных).
+		/// Для функции BroadcastReset допускается только null или пустой список.
+		/// </param>
+		/// <param name="broadcast">
+		/// Является ли фрейм широковещательным.
+		/// Допускается только для функций BroadcastReset, BroadcastUserData, E5 и A2.
+		/// </param>
 		public PrimaryFrameFT12(FrameFT12Type type, PrimaryFunction function, IList<Byte> userData, bool broadcast)
 			: base(type, function, userData)
 		{
@@ -45,9 +54,18 @@
 				throw new ArgumentException("Конфликт значений аргументов.");
 			}
 
-			// Of the functions that get past GetFrameType, only BroadcastUserData, E5 and A2 may
-			// have broadcast set. For example, UserData with broadcast true throws, while
-			// BroadcastUserData gives a broadcast Variable frame.
+			// BroadcastReset is a fixed frame with no place for user data, so passing some is a
+			// conflict. Null and an empty list are both accepted.
+			if (Function == PrimaryFunction.BroadcastReset &&
+				UserData != null && UserData.Count != 0)
+			{
+				throw new ArgumentException("Конфликт значений аргументов. Функция BroadcastReset не передаёт пользовательские данные.");
+			}
+
+			// Of the functions that get past GetFrameType, only BroadcastReset, BroadcastUserData,
+			// E5 and A2 may have broadcast set. For example, UserData with broadcast true throws,
+			// while BroadcastUserData gives a broadcast Variable frame. BroadcastReset does not
+			// require the flag: with broadcast false it is a Fixed frame for a single station.
 			if (broadcast &&
 				(Function == PrimaryFunction.Reset ||
 				Function == PrimaryFunction.QueryLineStatus ||
@@ -65,6 +83,7 @@
 
 		/// <summary>
 		/// Each listed function maps to a frame layout, and any other function is rejected.
+		/// BroadcastReset has the same fixed layout as Reset, whether or not it is broadcast.
 		/// </summary>
 		protected override FrameFT12Type GetFrameType(PrimaryFunction function)
 		{
@@ -74,6 +93,7 @@
 				case PrimaryFunction.A2:
 					return FrameFT12Type.SingleSign;
 				case PrimaryFunction.Reset:
+				case PrimaryFunction.BroadcastReset:
 				case PrimaryFunction.QueryLineStatus:
 				case PrimaryFunction.QueryDataClass1:
 				case PrimaryFunction.QueryDataClass2:
